The Bode plot view accepts every key, so arrow keys never move focus away, yet its key handler is empty and the keyboard does nothing. The cursor line can only be placed by clicking, and a pixel-exact click on one data point is fiddly. When the cursor is on, Left/Right should step the line to the neighbouring data point inside the plot, with Shift taking ten steps. Home/End should jump to the first or last point, and Up/Down should choose which visible curve is followed. The readout should mark that curve. Escape should cancel a rubber-band drag. After a click, the readout should also show values for the new position.

Today the control overrides IsInputKey to return true for every key. The comment on it says this lets the arrow keys and other navigation keys reach KeyDown instead of moving focus. The KeyDown handler, CBoTeTu_KeyDown, is wired up in InitializeComponent but has an empty body. So the control takes the arrow keys away from normal focus navigation and then does nothing with them. The Chinese comment on IsInputKey even names up, down, left and right as the intended keys. That is the gap I want to close.

The cursor line is stored as a pixel column in xCursorValue. Only AddCursor_LeftMouseDown sets it, from e.X. CalPoint then scans every curve's pts for the point whose pixel X is nearest that column and stores the index and data x on the curve. DrawContent prints one row per non-empty curve using t.xCursorIndex. Placing the line exactly on a data point therefore means hitting its pixel with the mouse, which is awkward when points are dense. Stepping point by point with the keyboard is the natural complement.

One related weakness sits in AddCursor_LeftMouseDown. It sets xCursorValue and refreshes, but nothing in that handler recomputes xCursorIndex. DrawContent's own comment says the values come from the last CalPoint. Unless something in the base class recalculates on repaint, which is probably not guaranteed, the line moves but the printed values can still belong to the previous position. The keyboard path needs a fresh index after every move anyway. So I make the click call CalPoint too, and the two ways of moving the cursor then behave the same.

For stepping, the obvious approach suggested by xCursorIndex is to add plus or minus one to the stored index and jump to that point's pixel. That breaks in two cases. First, after a click the cursor usually sits between points, so the stored index is only the nearest point and may lie on the wrong side. Second, when several points round to the same pixel column, which is common at the dense end of a frequency sweep, stepping by index lands on a point with the same pixel. CalPoint's strict less-than keeps the earlier index on ties, so the next press computes the same nearest index again and the cursor sticks. Take pts X of 10, 10 and 20 with the cursor at 10: index stepping goes from point 0 to point 1, still pixel 10, and repeats forever. So I define a step by pixels instead. Right moves to the nearest point pixel strictly greater than xCursorValue, and Left to the nearest strictly smaller. In that example Right goes straight to 20. This also does not depend on the points being sorted.

Steps are confined to boardDrawSubRectangle, from Left to Right inclusive. After an area-select zoom, AreaScale_LeftMouseUp narrows xMin and xMax, and points outside the new range probably get pixel X values outside the rectangle. Without the limit, Right at the last visible point would push the line into the margin or off the control, where DrawContent would draw the line and readout in empty space. With the limit, a press with no point further in that direction returns false and nothing moves. Home and End use the same filter and pick the smallest or largest in-plot pixel.

Which curve's points to follow matters little when magnitude and phase share frequencies, but the view accepts any number of curves. So I keep a position into rYDataInfoBaseMapList for the reference curve, plus a resolver that falls back to the first visible, non-empty curve. I only know that list through foreach, so I reach a position by counting in a foreach rather than assuming an indexer. Up and Down cycle the reference among visible curves that have points, wrapping around. If no other curve qualifies, the key does nothing.

Visibility is decided in DrawContent by the ternary k == 0 ? bYVisible : k != 1 || bY2Visible. The resolver needs the same rule, because following a hidden curve would be confusing. I move that rule into one helper, IsCurveVisible. DrawContent and the key code then cannot drift apart: curve 0 follows bYVisible, curve 1 follows bY2Visible, and any later curve is always drawn, exactly as now. The nearest-point scan in CalPoint becomes a helper too. CalPoint keeps the same loop and tie rule, just called through NearestPointIndex.

To make Up and Down visible, the readout row of the reference curve gets a "> " prefix. The other rows keep their exact text. This is the one change in what users see when the cursor is shown without touching any key. The reference resolves to the first visible curve with points, so with the default flags curve 0's row now starts with "> ". I name this in the task. Hidden curves still get readout rows as before, because that loop filters only on arrLen.

Escape cancels a rubber-band drag. Today a right press clears bLeftMouseClicked and does nothing more. On Escape I clear the flag and also Invalidate, so the half-drawn box disappears at once instead of lingering until the next paint. Escape does nothing when no drag is in progress. The cursor keys only act when curveAddCursor is on, matching the mouse routing in CBoTeTu_MouseDown. Other keys return without setting Handled, so they pass through as today.

After any cursor move or curve switch the handler calls CalPoint and then Refresh unless rasterization is set, mirroring the existing click and zoom paths. CalPoint runs once per key press even with Shift. The ten single steps only update xCursorValue, and the loop stops early at the edge of the plot. Converting a point's X to an int column uses Math.Round on a double cast. That works whether pts holds integer or floating coordinates, and it matches how the distance comparison already mixes pts X with the int cursor.

Here is a worked example. Take pts X of 10, 20 and 30 inside a rectangle from 0 to 100, with the cursor at 24. Right moves the line to 30 and Left to 20. Home goes to 10 and End to 30. Today every one of those presses leaves the line at 24. With Shift and Right from 10, the line reaches 20, then 30, then finds nothing further and stops at 30. If the rectangle instead ran from 15 to 100, Home would give 20, because 10 lies outside the plot.

The new fields and helpers are protected or private, and the one new property is additive. BYVisible, BY2Visible, CalPoint and the mouse handlers keep their signatures. The cursor-curve position starts at 0 in the constructor. A stale value, for example after the curve list shrinks, is simply resolved again to the first usable curve.

Tests should pin several behaviours. Stepping never lands on the same pixel twice and is not stuck by duplicate columns. Steps stay within boardDrawSubRectangle. Keys do nothing when curveAddCursor is off. Up and Down skip hidden and empty curves and wrap around. Escape clears an active drag and leaves the zoom ranges untouched. The readout after a mouse click reflects the clicked position. Drawing with both visibility flags in each combination should still show the same curves as before.

@@ -5,7 +5,10 @@
  * and repaints. In area-select mode it records the corner and sets bLeftMouseClicked, and while
  * that flag is set each move invalidates so DrawContent paints the box. The click that ends the
  * drag calls AreaScale_LeftMouseUp, which rewrites xMin, xMax and every curve's yMin and yMax and
- * then runs CalPoint; a right press cancels the drag.
+ * then runs CalPoint; a right press cancels the drag. With the cursor on, Left and Right step the
+ * line to the neighbouring data point inside the plot (ten points with Shift), Home and End jump to
+ * the first and last one, and Up and Down choose which visible curve the steps follow; Escape
+ * cancels an area-select drag.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,18 @@
         /// </summary>
         protected bool bYVisible;
         protected bool bY2Visible;
+
+        /// <summary>
+        /// Position, in rYDataInfoBaseMapList order, of the curve whose points the arrow keys step
+        /// along; Up and Down move it among visible curves that have points. When it names a hidden
+        /// or empty curve, the first visible curve with points is used instead.
+        /// </summary>
+        protected int cursorCurveIndex;
+
+        /// <summary>
+        /// Number of points one Shift+Left or Shift+Right press steps over.
+        /// </summary>
+        private const int CursorFastStep = 10;
         #endregion
 
         /// <summary> 
@@ -83,6 +98,12 @@
             set { bY2Visible = value; }
         }
 
+        public virtual int CursorCurveIndex
+        {
+            get { return cursorCurveIndex; }
+            set { cursorCurveIndex = value; }
+        }
+
         /// <summary>
         /// init
         /// </summary>
@@ -92,6 +113,7 @@
 
             this.bYVisible = true;
             this.bY2Visible = true;
+            this.cursorCurveIndex = 0;
         }
 
         /// <summary>
@@ -108,17 +130,7 @@
                 {
                     continue;
                 }
-                int index = 0;
-                // Linear scan for the point whose pixel x is closest to the cursor; the strict <
-                // keeps the earlier point on ties. Example: pts X 10, 20, 30 and cursor 24 give
-                // distances 14, 4, 6, so index 1.
-                for (int i = 1; i < t.arrLen; i++)
-                {
-                    if (Math.Abs(t.pts[i].X - xCursorValue) < Math.Abs(t.pts[index].X - xCursorValue))
-                    {
-                        index = i;
-                    }
-                }
+                int index = NearestPointIndex(t, xCursorValue);
                 t.xCursorIndex = index;
                 // The stored value is the data x at that index, not the pixel x.
                 t.xCursorValue = t.xArr[index];
@@ -134,8 +146,8 @@
             foreach (YDataInfo t in this.rYDataInfoBaseMapList)
             {
                 // Curve 0 follows bYVisible and curve 1 follows bY2Visible; a third or later curve
-                // is always drawn because k != 1 is true for it.
-                if (k == 0 ? bYVisible : k != 1 || bY2Visible)
+                // is always drawn.
+                if (IsCurveVisible(k))
                 {
                     DrawCurve(t, graphicsObject);
                 }
@@ -147,17 +159,19 @@
                 // column.
                 DrawLine(xCursorValue, boardDrawSubRectangle.Top, xCursorValue, boardDrawSubRectangle.Bottom, graphicsObject, CursorLineColor);
                 int row = boardDrawSubRectangle.Top;
+                YDataInfo reference = CursorCurve();
                 using (SolidBrush brush = new SolidBrush(CursorFontColor))
                 {
                     // One text row per non-empty curve, starting at the rectangle top and stepping
                     // down one font height, 2 pixels right of the line; values use xCursorIndex
                     // from the last CalPoint, and a curve without its own precision string falls
-                    // back to YCursorPrecisionStr.
+                    // back to YCursorPrecisionStr. The row of the curve the arrow keys follow
+                    // starts with "> ".
                     foreach (YDataInfo t in this.rYDataInfoBaseMapList)
                     {
                         if (t.arrLen > 0)
                         {
-                            graphicsObject.DrawString(t.yID + ": " + precisionStr2Format(t.yArr[t.xCursorIndex], t.yCursorPrecisionStr ?? YCursorPrecisionStr), Font, brush, xCursorValue + 2, row);
+                            graphicsObject.DrawString((t == reference ? "> " : "") + t.yID + ": " + precisionStr2Format(t.yArr[t.xCursorIndex], t.yCursorPrecisionStr ?? YCursorPrecisionStr), Font, brush, xCursorValue + 2, row);
                             row += Font.Height;
                         }
                     }
@@ -237,9 +251,11 @@
 
         protected virtual void AddCursor_LeftMouseDown(object sender, MouseEventArgs e)
         {
-            // Moves the line to the pressed pixel column; when rasterization is on, no repaint is
+            // Moves the line to the pressed pixel column and recomputes each curve's cursor index
+            // so the readout matches the new column; when rasterization is on, no repaint is
             // requested here.
             xCursorValue = e.X;
+            CalPoint();
 
             if (!this.rasterization)
             {
@@ -297,8 +313,251 @@
             }
         }
 
+        /// <summary>
+        /// Whether the curve at position k in rYDataInfoBaseMapList is drawn: curve 0 follows
+        /// bYVisible, curve 1 follows bY2Visible, and later curves are always drawn.
+        /// </summary>
+        protected virtual bool IsCurveVisible(int k)
+        {
+            if (k == 0)
+            {
+                return bYVisible;
+            }
+            if (k == 1)
+            {
+                return bY2Visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the point whose pixel x is closest to x; the strict &lt; keeps the earlier
+        /// point on ties. Example: pts X 10, 20, 30 and x 24 give distances 14, 4, 6, so index 1.
+        /// </summary>
+        protected static int NearestPointIndex(YDataInfo t, int x)
+        {
+            int index = 0;
+            for (int i = 1; i < t.arrLen; i++)
+            {
+                if (Math.Abs(t.pts[i].X - x) < Math.Abs(t.pts[index].X - x))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Pixel column of point i, rounded to whole pixels.
+        /// </summary>
+        protected static int PointPixelX(YDataInfo t, int i)
+        {
+            return (int)Math.Round((double)t.pts[i].X);
+        }
+
+        /// <summary>
+        /// Whether pixel column x lies inside the drawing rectangle, edges included.
+        /// </summary>
+        protected bool IsInPlot(int x)
+        {
+            return x >= boardDrawSubRectangle.Left && x <= boardDrawSubRectangle.Right;
+        }
+
+        /// <summary>
+        /// The curve at position k in rYDataInfoBaseMapList, or null when there is none.
+        /// </summary>
+        protected YDataInfo CurveAt(int k)
+        {
+            int i = 0;
+            foreach (YDataInfo t in this.rYDataInfoBaseMapList)
+            {
+                if (i == k)
+                {
+                    return t;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The curve the arrow keys follow. When cursorCurveIndex names a hidden or empty curve, it
+        /// moves to the first visible curve with points; null when there is none.
+        /// </summary>
+        protected YDataInfo CursorCurve()
+        {
+            YDataInfo current = CurveAt(cursorCurveIndex);
+            if (current != null && current.arrLen > 0 && IsCurveVisible(cursorCurveIndex))
+            {
+                return current;
+            }
+            int k = 0;
+            foreach (YDataInfo t in this.rYDataInfoBaseMapList)
+            {
+                if (t.arrLen > 0 && IsCurveVisible(k))
+                {
+                    cursorCurveIndex = k;
+                    return t;
+                }
+                k++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves xCursorValue to the nearest in-plot point pixel strictly right (direction &gt; 0)
+        /// or strictly left of it on the cursor curve. Stepping by pixels rather than by index
+        /// cannot stick on points that share a column. Returns false when there is no such point.
+        /// </summary>
+        protected virtual bool StepCursor(int direction)
+        {
+            YDataInfo t = CursorCurve();
+            if (t == null)
+            {
+                return false;
+            }
+            bool found = false;
+            int best = xCursorValue;
+            for (int i = 0; i < t.arrLen; i++)
+            {
+                int x = PointPixelX(t, i);
+                if (!IsInPlot(x) || (direction > 0 ? x <= xCursorValue : x >= xCursorValue))
+                {
+                    continue;
+                }
+                if (!found || Math.Abs(x - xCursorValue) < Math.Abs(best - xCursorValue))
+                {
+                    best = x;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                xCursorValue = best;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves xCursorValue to the leftmost (or, when last is true, the rightmost) in-plot point
+        /// of the cursor curve. Returns false when the curve has no point inside the plot.
+        /// </summary>
+        protected virtual bool CursorToEdge(bool last)
+        {
+            YDataInfo t = CursorCurve();
+            if (t == null)
+            {
+                return false;
+            }
+            bool found = false;
+            int best = xCursorValue;
+            for (int i = 0; i < t.arrLen; i++)
+            {
+                int x = PointPixelX(t, i);
+                if (!IsInPlot(x))
+                {
+                    continue;
+                }
+                if (!found || (last ? x > best : x < best))
+                {
+                    best = x;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                xCursorValue = best;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the cursor curve to the next (direction &gt; 0) or previous visible curve with
+        /// points, wrapping around the list. Returns false when no other curve qualifies.
+        /// </summary>
+        protected virtual bool SwitchCursorCurve(int direction)
+        {
+            int n = 0;
+            foreach (YDataInfo t in this.rYDataInfoBaseMapList)
+            {
+                n++;
+            }
+            if (CursorCurve() == null)
+            {
+                return false;
+            }
+            for (int s = 1; s < n; s++)
+            {
+                int k = ((cursorCurveIndex + direction * s) % n + n) % n;
+                YDataInfo t = CurveAt(k);
+                if (t != null && t.arrLen > 0 && IsCurveVisible(k))
+                {
+                    cursorCurveIndex = k;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CBoTeTu_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons an area-select drag and clears the box at once.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (bLeftMouseClicked)
+                {
+                    bLeftMouseClicked = false;
+                    this.Invalidate();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The cursor keys only act while the cursor line is shown.
+            if (!curveAddCursor)
+            {
+                return;
+            }
+
+            bool moved = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        int count = e.Shift ? CursorFastStep : 1;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (!StepCursor(e.KeyCode == Keys.Right ? 1 : -1))
+                            {
+                                break;
+                            }
+                            moved = true;
+                        }
+                        break;
+                    }
+                case Keys.Home:
+                case Keys.End:
+                    moved = CursorToEdge(e.KeyCode == Keys.End);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    moved = SwitchCursorCurve(e.KeyCode == Keys.Down ? 1 : -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (moved)
+            {
+                // Readouts follow the new column; repaint as the mouse paths do.
+                CalPoint();
+                if (!this.rasterization)
+                {
+                    this.Refresh();
+                }
+            }
         }
 
         public override void CalBackGround()
